The example asserts a soft delete instead of observing one. Its comment promises that the message reports the delete as soft, but "Soft deleted" is a fixed string, printed whatever DeleteAsync actually did to the row. The example then purges Id "3" unconditionally and prints "Purged", again without looking.

If the row was removed outright, or purging leaves it in place, the output is still confidently wrong, and the unconditional purge runs against a row that is gone. The messages should describe what really happened to the stored row, and a purge should only be attempted while there is a row left to purge.

Today the example calls products.DeleteAsync("3"), lists the remaining products by name, and prints a message that begins with the literal text "Soft deleted". It then calls products.PurgeAsync("3") and prints a message that begins with the literal "Purged", followed by the count from GetCountAsync. Neither word comes from anything the program observes.

The comment above the delete says this message "reports this delete as soft". That is only true by assumption: the wording is fixed in the interpolated string. Product does implement ISoftDeletable, and the repository probably honours that by setting IsDeleted and keeping the row. But an example exists to show the behaviour, and this one would print the same line if the row were removed outright.

The purge has the same weakness and a worse consequence. It runs unconditionally. The whole point of purging "3" is that a soft delete left the row behind. If that is not so, the purge targets a row that no longer exists, which the repository probably answers with an exception or a silent no-op. Either way the following "Purged" line is wrong, or never printed at all.

The fix is to read the row back from the table after each step and let that decide the wording. I add a small local function beside the other setup that queries db.Products directly. It uses AsNoTracking, so the answer comes from the database rather than from the entity the repository's own context may still track. It uses IgnoreQueryFilters, so a filter hiding soft-deleted rows cannot make a kept row look gone; the context probably declares none today, but the check should not depend on that. It ends with SingleOrDefaultAsync on the Id. All of these are plain EF Core calls, and Microsoft.EntityFrameworkCore is already imported.

I considered asking the repository instead, through GetAsync or GetCountAsync. But those are exactly what a soft delete is meant to hide from, so they cannot tell "flagged" from "gone". Comparing counts before and after would also be ambiguous for the same reason. Reading the row itself is the only check that separates the three outcomes.

After the delete, the read-back gives one of three states. A null result means the row was removed, so the message starts "Hard deleted". A row with IsDeleted set is the expected case and keeps the existing "Soft deleted" wording. A row without the flag means nothing happened, and that is reported as a failed delete. A switch expression over the result picks the word, and the rest of the line, with the name and the sorted list, stays exactly as it is.

The purge is attempted only when the row is still stored. If it was hard deleted, the example says there is nothing left to purge and still prints the stored count. Otherwise it purges, reads the row back once more, and prints "Purged" when the row is gone and "Failed to purge" when it is not. The count suffix and the comment about the count being taken after the purge are kept.

The comment above the delete is rewritten, because it described a fixed outcome that no longer holds. I also add a short comment on IsDeleted explaining that a soft delete sets it and the row stays until purged, since the read-back now relies on that meaning.

In the expected case, with a repository that soft deletes, the output is unchanged. The read-back returns the Mint tea row with IsDeleted true, so the first line is "Soft deleted Mint tea; the list now holds: ..." with whatever the filtered list contains. The purge then runs, the second read-back returns null, and the line is "Purged Mint tea; products stored: " followed by the count, presumably 3.

If the repository instead removed the row on DeleteAsync, the present lines still print "Soft deleted Mint tea" and then call PurgeAsync on a missing Id. The new lines print "Hard deleted Mint tea; ..." and "Nothing left to purge; products stored: 3", and skip the purge entirely.

A test, or simply a run of the example, should pin down the normal path's two lines exactly as they read today. Against a repository that hard deletes, it should check that the first line says "Hard deleted" and that no purge is attempted. One edge case is tracking: without AsNoTracking, the query could hand back the repository's tracked instance rather than the stored row, so that call matters.

@@ -18,6 +18,11 @@
 var mapper = new MapperConfiguration(c => c.CreateMap<Product, ProductModel>()).CreateMapper();
 var products = new ProductRepository(db, mapper);
 
+// Reads a product straight from the table, past the repository, its tracked entities and any query
+// filter, so the example can tell a soft delete (row kept, IsDeleted set) from a hard one (row gone).
+async Task<Product?> FindStoredAsync(string id) =>
+    await db.Products.AsNoTracking().IgnoreQueryFilters().SingleOrDefaultAsync(p => p.Id == id);
+
 await products.CreateAsync(
     new Product { Id = "1", Name = "Green tea", Price = 4.5 },
     new Product { Id = "2", Name = "Black tea", Price = 3.9 },
@@ -35,15 +40,31 @@
     Console.WriteLine($"  {product.Name} {product.Price:0.00}");
 }
 
-// Product implements ISoftDeletable, and the next message reports this delete as soft, before the
-// same Id "3" is purged below.
+// Product implements ISoftDeletable, so the delete is expected to keep the row and only flag it. The
+// row is read back from the table, so the next message reports what the delete really did.
 var deleted = await products.DeleteAsync("3");
+var afterDelete = await FindStoredAsync("3");
 var left = await products.GetAsync(sortOptions: new SortOptions<Product, ProductModel> { OrderBy = "name" });
-Console.WriteLine($"Soft deleted {deleted.Name}; the list now holds: {string.Join(", ", left.Select(x => x.Name))}");
+var deleteKind = afterDelete switch
+{
+    null => "Hard deleted",
+    { IsDeleted: true } => "Soft deleted",
+    _ => "Failed to delete",
+};
+Console.WriteLine($"{deleteKind} {deleted.Name}; the list now holds: {string.Join(", ", left.Select(x => x.Name))}");
 
-await products.PurgeAsync("3");
-// The count is taken after the purge, so it reports what is still stored.
-Console.WriteLine($"Purged {deleted.Name}; products stored: {await products.GetCountAsync()}");
+// Only a row that is still stored can be purged; after a hard delete there is nothing left to remove.
+if (afterDelete is null)
+{
+    Console.WriteLine($"Nothing left to purge; products stored: {await products.GetCountAsync()}");
+}
+else
+{
+    await products.PurgeAsync("3");
+    var purgeKind = await FindStoredAsync("3") is null ? "Purged" : "Failed to purge";
+    // The count is taken after the purge, so it reports what is still stored.
+    Console.WriteLine($"{purgeKind} {deleted.Name}; products stored: {await products.GetCountAsync()}");
+}
 
 /// <summary>
 /// Product entity.
@@ -53,6 +74,7 @@
     public string Id { get; set; } = "";
     public string Name { get; set; } = "";
     public double Price { get; set; }
+    // Set by a soft delete; the row stays stored until it is purged.
     public bool IsDeleted { get; set; }
     public DateTime CreatedDate { get; set; }
     public DateTime? UpdatedDate { get; set; }
